An assignment keeps its default group apart from its work groups, and a work group exposes its assignable groups only as a raw list that can be null. Let callers ask either object directly whether a given group name belongs to it, so routing checks don't miss the default group or fail on a null list. Existing properties must behave as before.

An Assignment stores DefaultGroup and WorkGroups separately, so a caller who wants to know whether a group takes part in the assignment has to look in both places. The easy mistake is to search only WorkGroups and forget the default group. The WorkGroup class has a similar gap: AssignToGroups hands out the list and leaves the lookup to the reader. Both list setters store whatever they are given, null included, so every reader also needs its own null check.

I want each object to answer the question itself, through IncludesGroup on Assignment and MayAssignTo on WorkGroup. Adding the default group to what WorkGroups returns would also make the lookup work, but it would change the list existing callers get, and they could no longer tell the two settings apart. Methods are also the better fit than new properties, because code that maps or serializes these objects by property probably exists, and a method leaves the set of properties alone. The edit matrix holds a List<WorkGroup>, so a caller can put the question to each entry in turn.

Take an Assignment with DefaultGroup "Claims" and WorkGroups holding only "Audit". Today WorkGroups.Contains("Claims") returns false, although "Claims" is the default; IncludesGroup("Claims") returns true, and so does IncludesGroup("Audit"). For a WorkGroup whose AssignToGroups is set to null, AssignToGroups.Contains("Audit") throws a NullReferenceException today, while MayAssignTo("Audit") returns false.

Names are compared exactly, so "audit" does not match "Audit". These classes keep names as given, and nothing here says that case should be ignored. A null or empty name has to return false up front; otherwise a null argument would equal an unset DefaultGroup and count as a member. Tests should pin down a match on the default group alone, a match in the list alone, a name found in neither, a difference in case, a null list, and a null name against an unset default.

@@ -29,6 +29,15 @@
         {
             get { return defaultGroup; }
             set { defaultGroup = value; }
+        }
+
+        /// <summary>
+        /// True when the name is the default group or one of the work groups, compared exactly.
+        /// </summary>
+        public bool IncludesGroup(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return false; }
+            return name == defaultGroup || (workgroup != null && workgroup.Contains(name));
         }
 
         public List<string> WorkGroups
@@ -82,6 +91,16 @@
             get { return canviewallrecordsinqueue; }
             set { canviewallrecordsinqueue = value; }
         }
+
+        /// <summary>
+        /// True when the name is one of the groups in AssignToGroups, compared exactly.
+        /// </summary>
+        public bool MayAssignTo(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return false; }
+            return assigntogroups != null && assigntogroups.Contains(name);
+        }
+
         public List<string> AssignToGroups {
             get { return assigntogroups; }
             set { assigntogroups = value; }
